The safety rules are only partly covered. Puncture proof and right of way are checked as blockers, but driving ace and extra tank never are. Playing a safety on a standing hazard, and the coup fourré, are checked only with driving ace on an accident. A rule that is broken for extra tank, or for right of way on a stop, would pass the whole suite.

Each of the four safeties should be exercised against its own hazard:
- blocking it;
- cancelling it when it is already on the table;
- being played as an extra turn;
- except for right of way, being played as a coup fourré.

The file checks the card rules in two layers. One layer works on a bare Table through Lay and Accepts. The other runs whole turns through Game.HumanTurn, after Deal, Give and Lay have set the cards. The safety rules appear in both layers, but always through one or two hand-picked examples.

HazardsGoOnlyOnAMovingTableWithoutTheirSafety checks that puncture proof keeps a flat tire off a rolling table. It checks that right of way keeps off a stop and a speed limit but not out of gas. Nothing asserts that driving ace refuses an accident or that extra tank refuses out of gas.

ASafetyCancelsItsHazardAndItsPlayerPlaysAgain is the only test of a safety laid on a standing hazard during a turn, and it always uses driving ace on an accident. ACoupFourreCancelsTheHazardAndTakesTheNextTurn also uses only the accident and driving ace. So three safeties never go through the game flow at all.

The gap matters because the four safeties are not handled the same way. Three of them only cancel a hazard. Right of way also counts as a roll and keeps speed limits off. A slip in the hazard-to-safety pairing, or in how right of way restores movement, would go unnoticed today.

I want every safety to go through the same checks. The file already shows how to do this in EachRemedyAnswersOnlyItsHazard, a Theory with four InlineData rows pairing each hazard with its remedy. I follow that pattern rather than copying four Facts. It keeps each rule in one place, and a failure names the failing pair.

The first new theory is EachSafetyBlocksOnlyItsHazard. It lays a roll and the safety on a fresh Table, then walks the four battle hazards. Each must be refused exactly when it is the one the safety guards against.

The remedies are REPAIRS to ROLL in enum order, so the file loops over them with a range. For the hazards I use a small static array of accident, flat tire, out of gas and stop instead. The existing tests only show that the remedies follow that order, not the hazards. Speed limit is checked on its own, since only right of way refuses it. That matches the existing assertion on a table holding right of way.

For example, with extra tank the table should accept accident, flat tire, stop and speed limit, and refuse out of gas. Today none of that is asserted. With right of way, stop and speed limit are refused and the other three accepted. Those results agree with the existing right-of-way checks.

The second new theory is EachSafetyCancelsItsStandingHazard. It lays roll, hazard and safety, and expects four things. The hazard stays as the battle card but is marked invalid, mirroring what the turn test asserts for the accident. The same hazard cannot be laid again. The table moves only if the safety is right of way.

It also loops over the remedies. It expects the table to want a roll and nothing else after driving ace, puncture proof or extra tank, and to want no remedy at all after right of way. This lines up with EachRemedyAnswersOnlyItsHazard, where the team needs a roll after repairs, spare tire or gasoline. It also lines up with EndOfLimitAnswersOnlyALiveSpeedLimit, where an invalid limit takes no end of limit. For the stop case this expects canMove to be true and ROLL to be refused. That behaviour is probably how canAccept treats a table that can already move, and the test now pins it.

The turn test ASafetyCancelsItsHazardAndItsPlayerPlaysAgain becomes a Theory over the same four pairs. The laid hazard and the given safety come from the parameters. The checks on drawing, TurnPlayer, the computer's untouched hand and the 100 safety points stay as they are.

Two assertions have to change. The plain check that hasDrivingAce is true becomes an equality with whether the safety is driving ace, so it is still true for the original row and sharper for the others. The check that the table cannot move becomes an equality with whether the safety is right of way, and its comment is corrected to match. The accident row keeps every check it has now.

The coup fourré test becomes a Theory too, with its three InlineData rows pairing accident, flat tire and out of gas with driving ace, puncture proof and extra tank. I leave stop out on purpose. After right of way cancels a stop, player 4's table can move, so on its own turn it would likely play the 50 or a 75 instead of dropping. That would change the 400 score and the drop the test's comment describes. Keeping the three cancelling-only safeties keeps the same deck, the same expected move list of 1, 4, 4, the same card count and the same 400. The hasDrivingAce check becomes the same equality as in the turn test.

I also add two checks to the coup fourré: the hazard stays as TableTwo's battle card, and TableTwo still cannot move. The second explains why player 4 drops, and its comment says so. The test keeps its name, so nothing outside the file is affected.

Edge cases I keep in mind are these. Lay uses applyCard without canAccept, so placing a roll before right of way in the blocking theory is only a setup step. The existing remedy theory already lays right of way and then a roll. The speed-limit check with right of way matches an assertion the file already makes. The header comment changes too, so it says the safety checks run over all four safeties.

Nothing else in the program changes. Deal, Give and Lay keep their signatures, which matters because MainFormTests calls GameTests.Lay. The new static array is private to the class. The suite still runs one test at a time under the assembly attribute.

@@ -1,8 +1,9 @@
 /*
  * xUnit checks of the card rules on a Table, and of whole turns through Game.HumanTurn, which also
  * runs the computers' replies. Most tests build a started game with Deal, then set exact cards
- * with Give and Lay and watch the game's events. The assembly attribute runs every test one at a
- * time, because these tests and MainFormTests share Locale.Current and settings kept between
+ * with Give and Lay and watch the game's events. The safety checks run as theories over all four
+ * safeties, each paired with the hazard it guards against. The assembly attribute runs every test
+ * one at a time, because these tests and MainFormTests share Locale.Current and settings kept between
  * forms.
  */
 using System;
@@ -54,6 +55,11 @@
 		}
 
 		static bool Accepts(Table t, CardType c) { return t.canAccept(new Card(c)); }
+
+		/// <summary>
+		/// The four hazards that stop a table and that a safety can guard against.
+		/// </summary>
+		static readonly CardType[] BattleHazards = { HAZARD_CARD_ACCIDENT, HAZARD_CARD_FLAT_TIRE, HAZARD_CARD_OUT_OF_GAS, HAZARD_CARD_STOP };
 
 		[Fact]
 		public void ARoundPlayedThroughEndsWithTheSheetsAddedToTheTotals()
@@ -128,6 +134,42 @@
 		}
 
 		[Theory]
+		[InlineData(SAFETY_CARD_DRIVING_ACE, HAZARD_CARD_ACCIDENT)]
+		[InlineData(SAFETY_CARD_PUNCTURE_PROOF, HAZARD_CARD_FLAT_TIRE)]
+		[InlineData(SAFETY_CARD_EXTRA_TANK, HAZARD_CARD_OUT_OF_GAS)]
+		[InlineData(SAFETY_CARD_RIGHT_OF_WAY, HAZARD_CARD_STOP)]
+		public void EachSafetyBlocksOnlyItsHazard(CardType safety, CardType hazard)
+		{
+			Table t = Lay(new Table(), REMEDY_CARD_ROLL, safety);
+			// Of the four hazards that stop a table, only the one this safety guards against is
+			// refused; the other three still go on the moving table.
+			foreach (CardType h in BattleHazards)
+				Assert.Equal(h != hazard, Accepts(t, h));
+			// Right of way alone also keeps a speed limit off.
+			Assert.Equal(safety != SAFETY_CARD_RIGHT_OF_WAY, Accepts(t, HAZARD_CARD_SPEED_LIMIT));
+		}
+
+		[Theory]
+		[InlineData(HAZARD_CARD_ACCIDENT, SAFETY_CARD_DRIVING_ACE)]
+		[InlineData(HAZARD_CARD_FLAT_TIRE, SAFETY_CARD_PUNCTURE_PROOF)]
+		[InlineData(HAZARD_CARD_OUT_OF_GAS, SAFETY_CARD_EXTRA_TANK)]
+		[InlineData(HAZARD_CARD_STOP, SAFETY_CARD_RIGHT_OF_WAY)]
+		public void EachSafetyCancelsItsStandingHazard(CardType hazard, CardType safety)
+		{
+			Table t = Lay(new Table(), REMEDY_CARD_ROLL, hazard, safety);
+			// The hazard stays as the battle card but is marked invalid, and the same hazard
+			// cannot be laid again.
+			Assert.True(t.isInvalidBattleCard);
+			Assert.Equal(hazard, t.BattleCard.Type);
+			Assert.False(Accepts(t, hazard));
+			// Right of way also counts as a roll, so only it restores movement. After the other
+			// three the team needs a roll again, and no remedy is wanted for the cancelled hazard.
+			Assert.Equal(safety == SAFETY_CARD_RIGHT_OF_WAY, t.canMove);
+			for (CardType r = REMEDY_CARD_REPAIRS; r <= REMEDY_CARD_ROLL; r++)
+				Assert.Equal(r == REMEDY_CARD_ROLL && safety != SAFETY_CARD_RIGHT_OF_WAY, Accepts(t, r));
+		}
+
+		[Theory]
 		[InlineData(HAZARD_CARD_ACCIDENT, REMEDY_CARD_REPAIRS)]
 		[InlineData(HAZARD_CARD_FLAT_TIRE, REMEDY_CARD_SPARE_TIRE)]
 		[InlineData(HAZARD_CARD_OUT_OF_GAS, REMEDY_CARD_GASOLINE)]
@@ -160,38 +202,47 @@
 			Assert.False(Accepts(t, REMEDY_CARD_END_OF_LIMIT));
 		}
 
-		[Fact]
-		public void ASafetyCancelsItsHazardAndItsPlayerPlaysAgain()
+		[Theory]
+		[InlineData(HAZARD_CARD_ACCIDENT, SAFETY_CARD_DRIVING_ACE)]
+		[InlineData(HAZARD_CARD_FLAT_TIRE, SAFETY_CARD_PUNCTURE_PROOF)]
+		[InlineData(HAZARD_CARD_OUT_OF_GAS, SAFETY_CARD_EXTRA_TANK)]
+		[InlineData(HAZARD_CARD_STOP, SAFETY_CARD_RIGHT_OF_WAY)]
+		public void ASafetyCancelsItsHazardAndItsPlayerPlaysAgain(CardType hazard, CardType safety)
 		{
 			// Deck cards are drawn last first, so the human draws the 50 and the 25 stays in the
 			// deck.
 			Game game = Deal(Game.GameRule.GAME_RULE_2_PLAYERS, 5000, DISTANCE_CARD_25, DISTANCE_CARD_50);
-			Lay(game.TableOne, REMEDY_CARD_ROLL, HAZARD_CARD_ACCIDENT);
-			Give(game[0], SAFETY_CARD_DRIVING_ACE);
+			Lay(game.TableOne, REMEDY_CARD_ROLL, hazard);
+			Give(game[0], safety);
 			Give(game[1], DISTANCE_CARD_100);
 			Assert.Equal(CardDecision.CARD_DECISION_SAFETY, game[0].SelectedCardAvailableDecision);
 			game.HumanTurn(game[0]);
-			Assert.True(game.TableOne.hasDrivingAce);
-			// The accident stays as the battle card but is marked invalid, and the table still
-			// cannot move.
+			Assert.Equal(safety == SAFETY_CARD_DRIVING_ACE, game.TableOne.hasDrivingAce);
+			// The hazard stays as the battle card but is marked invalid. Only right of way lets
+			// the table move again; after the other safeties it still cannot move.
 			Assert.True(game.TableOne.isInvalidBattleCard);
-			Assert.Equal(HAZARD_CARD_ACCIDENT, game.TableOne.BattleCard.Type);
-			Assert.False(game.TableOne.canMove);
+			Assert.Equal(hazard, game.TableOne.BattleCard.Type);
+			Assert.Equal(safety == SAFETY_CARD_RIGHT_OF_WAY, game.TableOne.canMove);
 			Assert.Equal(1, game.TurnPlayer);
 			Assert.Equal(DISTANCE_CARD_50, game[0].Hand[0].Type);
 			Assert.Equal(DISTANCE_CARD_100, game[1].Hand[0].Type);
 			Assert.Equal(100, game.TemporaryTurnHumanScore.Safeties);
 		}
 
-		[Fact]
-		public void ACoupFourreCancelsTheHazardAndTakesTheNextTurn()
-		{
-			// Player 1 puts an accident on TableTwo, where game[2] holds the matching safety.
+		[Theory]
+		[InlineData(HAZARD_CARD_ACCIDENT, SAFETY_CARD_DRIVING_ACE)]
+		[InlineData(HAZARD_CARD_FLAT_TIRE, SAFETY_CARD_PUNCTURE_PROOF)]
+		[InlineData(HAZARD_CARD_OUT_OF_GAS, SAFETY_CARD_EXTRA_TANK)]
+		public void ACoupFourreCancelsTheHazardAndTakesTheNextTurn(CardType hazard, CardType safety)
+		{
+			// Player 1 puts the hazard on TableTwo, where game[2] holds the matching safety. Stop
+			// is left out: right of way would let player 4 drive on its own turn instead of
+			// dropping.
 			Game game = Deal(Game.GameRule.GAME_RULE_3_PLAYERS, 5000, DISTANCE_CARD_75, DISTANCE_CARD_75, DISTANCE_CARD_75);
 			Lay(game.TableTwo, REMEDY_CARD_ROLL);
-			Give(game[0], HAZARD_CARD_ACCIDENT);
+			Give(game[0], hazard);
 			Give(game[1], DISTANCE_CARD_25);
-			Give(game[2], DISTANCE_CARD_50, SAFETY_CARD_DRIVING_ACE);
+			Give(game[2], DISTANCE_CARD_50, safety);
 			List<int> moves = new List<int>();
 			int coupFourres = 0;
 			game.AnimateDecision += delegate(Player p, Card c, CardDecision d) { moves.Add(p.PlayerNum); };
@@ -199,8 +250,11 @@
 			game.HumanTurn(game[0]);
 			Assert.Equal(1, coupFourres);
 			Assert.True(game.TableTwo.isInvalidBattleCard);
-			Assert.True(game.TableTwo.hasDrivingAce);
-			// Player 4 plays the safety, then its own turn (a drop), before player 2.
+			Assert.Equal(hazard, game.TableTwo.BattleCard.Type);
+			Assert.Equal(safety == SAFETY_CARD_DRIVING_ACE, game.TableTwo.hasDrivingAce);
+			Assert.False(game.TableTwo.canMove);
+			// Player 4 plays the safety, then its own turn (a drop, as its table still waits for a
+			// roll), before player 2.
 			Assert.Equal(new List<int> { 1, 4, 4 }, moves);
 			Assert.Equal(2, game[2].CardCount);
 			Assert.Equal(DISTANCE_CARD_25, game[1].Hand[0].Type);
